The input reader accepts lines that cannot mean anything sensible. A value of "NaN", "Infinity" or an overflowing number like "1e40" passes as a valid axis. It would carry into the player's position for the rest of the run. A line naming the same input twice, such as "5 Attack=1 Attack=0", is also accepted, and the last value silently wins. Both kinds of line should be reported as bad and skipped, like other malformed lines.

Today a line is kept when its first word is a positive int and every other word splits into exactly two parts on '=', with a known name on the left and something float.TryParse accepts on the right. TryParse is called with NumberStyles.Float and the invariant culture. That accepts "NaN", "Infinity" and "-Infinity" as valid text. An overflowing literal such as "1e40" comes back as positive infinity rather than failing. Any of these goes straight into input and then into Engine.SetInput, once before the line's frames are stepped. A non-finite axis fed to the movement code would most likely turn the player's position into NaN. That state never recovers, so every later status line would be garbage.

The other gap is repetition. The loop writes input[pair[0]] = value each time, so "5 Attack=1 Attack=0" holds Attack at 0 and "5 MoveVertical=1 MoveVertical=-1" walks backwards. Nothing marks either as suspicious. A script author who repeats a name almost certainly made a mistake. The reader's own rule is to refuse what it cannot read unambiguously, rather than guess.

I keep the existing shape: one condition per word, with good set to false on any failure and the same "bad line, skipped" message. That means a rejected line behaves exactly like the ones already rejected today, with no new output format. For duplicates I track the names seen on the current line in a HashSet created per line. HashSet.Add returns false for a repeat, so it fits into the same && chain. For values I append float.IsFinite after TryParse, which catches NaN, both infinities and the overflow case at once. I considered clamping axes to [-1, 1] instead. But the mouse axis CameraHorizontalMouse is a delta that can legitimately exceed 1, and a range check would invent limits the code does not state. Finiteness is the only rule that holds for every name.

The order inside the condition is harmless. If Add records a name and TryParse then fails, the line is bad anyway, and the set is discarded with the line. Valid lines are untouched: "30 MoveVertical=1" still steps 30 frames with MoveVertical at 1, and "5 MoveHorizontal=-0.5 Attack=1" still works. Under the current code, "5 MoveVertical=NaN" steps five frames with a NaN axis. Under the new one it prints "bad line, skipped: 5 MoveVertical=NaN" and steps nothing. "5 Attack=1 Attack=0" currently steps five frames with Attack released. Now it is skipped with the same message. A test should pin down both cases, "1e40", and that a line using each name once still runs.

The header comment and the comment above the parser both describe what a good line is. I update them to say each name appears once with a finite number. I also give the two new rejected examples and say why "NaN" needs a check at all.

@@ -1,6 +1,7 @@
 // The host's part: builds the scene as a Unity scene would hold it, then reads input lines
 // "<frames> [Name=value ...]" until the end of input, steps that many frames of 1/30 s with those
-// axes and buttons held (others 0), and prints one status line each.
+// axes and buttons held (others 0), and prints one status line each. Each name may appear once per
+// line and its value must be a finite number; other lines are reported and skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -112,11 +113,16 @@
     // Every known input starts at 0 on each line, so a button that is not named is released.
     var input = names.ToDictionary(n => n, n => 0f);
     // A line is kept only if its first word is a positive frame count and every other word is
-    // Name=value with a known name and an invariant-culture number: "30 MoveVertical=1" steps 30
-    // frames forward, while "0", "5 Attack" or "5 Jump=1" is skipped.
+    // Name=value with a known name, named only once on the line, and a finite invariant-culture
+    // number: "30 MoveVertical=1" steps 30 frames forward, while "0", "5 Attack", "5 Jump=1",
+    // "5 Attack=1 Attack=0" or "5 MoveVertical=NaN" is skipped. NumberStyles.Float reads "NaN" and
+    // "Infinity", and "1e40" overflows to infinity, so finiteness needs its own check; such a value
+    // would otherwise carry into the player's position for the rest of the run.
     var good = words.Length > 0 && int.TryParse(words[0], out var frames) && frames > 0;
+    var seen = new HashSet<string>();
     foreach (var pair in words.Skip(1).Select(w => w.Split('='))) {
-        if (pair.Length == 2 && input.ContainsKey(pair[0]) && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) input[pair[0]] = value;
+        if (pair.Length == 2 && input.ContainsKey(pair[0]) && seen.Add(pair[0])
+            && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && float.IsFinite(value)) input[pair[0]] = value;
         else good = false;
     }
     if (!good) {
